On the loan request record, the file count and the urgency flag are both text, which is easy to get wrong. The warnings about this sit on private storage, so code that uses these two members never sees them. Each member is also declared in two halves with two separate descriptions. Give each a single declaration and description that carries its warning, with names, types, column mapping and stored values unchanged.

Dossiercount and Ishurry are each built from a private string field and a property that only returns and assigns that field. Neither accessor trims, parses or checks anything, so the field exists only to hold the value. The documentation is split the same way. The field's comment carries the useful caution, and the property's comment carries only a short Chinese label. Someone writing dossier.Dossiercount meets the label and not the advice that a count like "12" needs parsing. The same goes for Ishurry, where the note about it being a string here and an int in BooksBorrowData is attached to a member no caller can reach.

Since the accessors are pure pass-through, I make both auto-implemented properties and fold the two comments into one. The label stays as the summary and the caution becomes a remarks section under it, worded as it is now. Moving the comments alone would fix the visibility but leave a field and four lines of accessor body that say nothing. Changing the types to int would remove the need for the warnings, but it would alter what callers assign and what reaches the database, which is a different job. I pick these two because their notes share one subject, a text type where a reader expects a number, and that subject matters to whoever uses the property.

Behaviour stays the same. With the present lines, setting Dossiercount to "12" and reading it back gives "12", and a new object reads null because the field has no initialiser. With auto-implemented properties the results are again "12" and null. Ishurry set to "1" reads back as the string "1" either way. The text ordering caution, that "12" sorts before "9", also remains true, because the type does not move.

The DbColumn attributes stay on the properties with the same column names, so the mapping should not notice. The Oracle data access class assigns dossier.Dossiercount and dossier.Ishurry to command parameters, and both reads still compile and yield the same strings. What does change is the name of the private storage, which the compiler now chooses. That matters only to something that looks up dossiercount or ishurry by reflection. The mapper probably works from the attributed properties, but that is worth confirming. The project also has to build with a C# 3 or later compiler, which is probably the case already and still has to be checked.

A test should pin down that both properties return null on a fresh object, return exactly the string assigned, including a value such as " 12" with its leading space, and remain of type string. It can also read the DbColumn attribute from each property and check that the column names are still Dossiercount and Ishurry. A save and reload through the mapper would settle the reflection question.

@@ -88,20 +88,14 @@
         }
 
         /// <summary>
+        /// 文件数
+        /// </summary>
+        /// <remarks>
         /// Dossiercount is a string, so a count like "12" needs parsing before numeric use. As
         /// text, "12" sorts before "9".
-        /// </summary>
-        private string dossiercount;
-
-        /// <summary>
-        /// 文件数
-        /// </summary>
+        /// </remarks>
         [DbColumn("Dossiercount")]
-        public string Dossiercount
-        {
-            get { return dossiercount; }
-            set { dossiercount = value; }
-        }
+        public string Dossiercount { get; set; }
 
         /// <summary>
         /// State is the only int besides the key. Its codes are defined by the code that writes it,
@@ -223,19 +217,14 @@
             set { attn = value; }
         }
         /// <summary>
+        /// 是否紧急
+        /// </summary>
+        /// <remarks>
         /// Ishurry is a string in this class, not the int used by BooksBorrowData, so helpers
         /// shared by both classes must convert between the two types.
-        /// </summary>
-        private string ishurry;
-        /// <summary>
-        /// 是否紧急
-        /// </summary>
+        /// </remarks>
         [DbColumn("Ishurry")]
-       public string Ishurry
-        {
-            get { return ishurry; }
-            set { ishurry = value; }
-        }
+        public string Ishurry { get; set; }
         /// <summary>
         /// The property IsUse maps to the column isUse, whose name starts in lower case.
         /// Hand-written queries must use the column's spelling.
